Save strings are split on '&' and '=' before anything else, so a field value that itself holds an '&' (a remark such as "A&B") is cut short. The rest is silently dropped. Pages already have an escape() counterpart on the server, but there is no way to reverse it. The goal is to let callers opt in to having each value decoded from JavaScript escape() form after splitting, without changing existing callers.

Str2HashTable splits the input on '&', then splits each pair at its first '='. The value is stored exactly as it appears after that '='. Nothing in that path decodes anything. A raw "Remark=a&b&Name=x" becomes Remark:"a" and Name:"x", and the stray "b" is skipped because it has no '='. The only safe way for a page to send free text is to escape() it first. The server then gets "a%26b" back and has no helper to turn it into "a&b". The class already has escape, which mirrors JavaScript's escape(), but it has no inverse.

I want two things. The first is a public unescape that mirrors JavaScript's unescape(). The second is a two-argument Str2HashTable that can run each value through it. The one-argument Str2HashTable keeps its name and its exact behaviour by delegating with false. That matters because UserDepartment and others call it today and may store values that contain a literal '%'. Turning decoding on for everyone would change what they get. I considered decoding the whole string before splitting, but that would bring the escaped '&' and '=' back as separators, which defeats the point. Decoding has to happen per value, after the split. Names are left alone; they are field names and never need escaping.

unescape follows the JavaScript rules that escape's output relies on. "%uXXXX" needs a lowercase 'u' and four hex digits, and it becomes that UTF-16 unit. "%XX" needs two hex digits. Any other '%' is copied through unchanged, including a trailing "100%" or "%u12" near the end. '+' stays '+', just as escape leaves it unencoded. The bounds checks are exact. The %u form needs i + 5 < length, so that indexes i through i+5 exist. The %XX form needs i + 2 < length. Parsing uses int.TryParse with AllowHexSpecifier and the invariant culture, written fully qualified as SqlValue already does, so no new using is needed and signs or spaces are rejected. Null input gives an empty string, matching escape.

Some examples. unescape("a%26b%3Dc") gives "a&b=c", and unescape("%u03B6") gives "ζ". For a value escape produced, unescape(escape(s)) returns s; escape(" é") is "%20%E9" and it round-trips. "%u12" falls through to the %XX branch. The "u1" there is not hex, so '%' is kept and the result is "%u12". Str2HashTable("Remark=a%26b%3Dc&Name=x", true) yields Remark:"a&b=c" and Name:"x". The same call with false, or the one-argument form, yields Remark:"a%26b%3Dc", exactly as today.

Tests should pin the round trip of escape and unescape over ASCII, Latin-1 and characters above 255, including 'ζ'. They should check that malformed and trailing '%' sequences pass through. They should check that the default overload never decodes. They should also check that with decoding on, a repeated name still keeps its last value and pairs without '=' are still skipped, since the splitting logic itself is unchanged.

@@ -28,12 +28,25 @@
         /// </summary>
         public static Hashtable Str2HashTable(string value)
         {
+            return Str2HashTable(value, false);
+        }
+
+        /// <summary>
+        /// With unescapeValues, each value goes through unescape after splitting, so a value the
+        /// page escaped may hold '&amp;' or '='. Names are never unescaped.
+        /// "a=x%26y%3Dz" gives a:"x&amp;y=z".
+        /// </summary>
+        public static Hashtable Str2HashTable(string value, bool unescapeValues)
+        {
             Hashtable ht = new Hashtable();
             foreach (string pair in (value ?? string.Empty).Split('&'))
             {
                 int index = pair.IndexOf('=');
                 if (index > 0)
-                    ht[pair.Substring(0, index).Trim()] = pair.Substring(index + 1);
+                {
+                    string text = pair.Substring(index + 1);
+                    ht[pair.Substring(0, index).Trim()] = unescapeValues ? unescape(text) : text;
+                }
             }
             return ht;
         }
@@ -202,6 +215,36 @@
         }
 
         /// <summary>
+        /// 同 JavaScript 的 unescape()：%XX 与 %uXXXX 还原，格式不对的 % 原样保留
+        /// </summary>
+        public static string unescape(string value)
+        {
+            string text = value ?? string.Empty;
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                int code;
+                // "%u03B6" gives 'ζ', "%26" gives '&', and "100%" stays "100%".
+                if (c == '%' && i + 5 < text.Length && text[i + 1] == 'u'
+                    && int.TryParse(text.Substring(i + 2, 4), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out code))
+                {
+                    sb.Append((char)code);
+                    i += 5;
+                }
+                else if (c == '%' && i + 2 < text.Length
+                    && int.TryParse(text.Substring(i + 1, 2), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out code))
+                {
+                    sb.Append((char)code);
+                    i += 2;
+                }
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// 列值以逗号连接
         /// </summary>
         public static string Table2Str(DataTable dt, string columnName)
